Once the "Nx" multiplier label on a sub-model preview has been dragged, the user has no quick way to send it back to its default spot at the preview's lower right corner. They have to line it up by eye. Double-clicking the label should return it there and save the position just as a drag does, and should do nothing if it is already there. The default spot must also be right for enlarged copies. Today, a first placement made at a scale above 1 is stored in scaled units and lands far outside the preview.

The multiplier label has one gesture of its own today. When a drag ends, the handler takes the label's local position, divides it by ComponentScale and sends it through Ins_PageDesign_StepItem_ChangeSubModelPreview along with every other style value unchanged. The default corner is worked out only inside UpdateStyle, and only while IsInitializedSubModelPreviewMultiplierPos is false. Once a position counts as initialized, that calculation is out of reach, so a user who drags the label and regrets it can only drag it back by eye.

A double-click on the label is the natural gesture for this. The label already carries a UIEventListener for the drag, and that NGUI component also offers onDoubleClick, so no new scene object or menu entry is needed. The context menu is the other candidate, but its handler passes every chosen item to the DepthController and then changes the component depth. A label command there would need special treatment in a path that is purely about depth.

Another option is to clear the initialized state and let UpdateStyle place the label again. I only see that flag being read here, and how it gets set is probably tied to assigning the position, so I don't want to depend on resetting it. It would also bypass the wrapper call that the drag uses, and that call is probably what makes a label move a proper edit for the rest of the program. Computing the corner and sending it the same way as a drag is safer.

For that I want one save routine for both gestures. The body of the drag-end handler already does the right thing: it reads wherever the label is now, converts it and resends the other values. I keep that body as it is, hold it in a local VoidDelegate named saveMultiplierPos, and subscribe it to onDragEnd. The double-click handler moves the label to the corner and then calls the same delegate. The long argument list therefore stays in one place, and the two gestures cannot drift apart.

The corner calculation has to be shared as well, so it moves out of UpdateStyle into GetDefaultMultiplierPos. Moving it raises the question of units. The current code starts from widget.localSize and printedSize, which both grow with ComponentScale because the widget rect and the font size are multiplied by it. It stores that result directly in SubModelPreviewMultiplierPos, and two lines later the label is placed at the stored value times ComponentScale. At any scale above 1 the factor is applied twice.

Take a widget of 320 by 320 with a centre pivot, and a label printed at 40 by 20, also with a centre pivot. At scale 1 the corner is (160, -160). Subtracting 20 from x, and 10 plus the 4-pixel gap from y, gives (140, -174). The label's right edge lines up with the preview's right edge and its top sits 4 pixels below the bottom edge. The new method returns the same (140, -174), so an unscaled first placement does not move.

Now take the same preview at scale 2, assuming the text prints at exactly twice the size: a widget of 640 by 640 and a label of 80 by 40. The present lines compute (280, -344), store that, and then place the label at (560, -688), although the widget only reaches 320 from its centre. The new method scales the gap to 8, computes (280, -348) and divides by 2. It stores (140, -174), the same value as the unscaled case, and the label is shown at (280, -348). Ins_PageDesign_StepItem hands its own scale to this preview, so a scaled first placement is a case the program can reach.

If the label is already in its corner, a double-click should not send an edit that changes nothing. The handler compares the label's local position with the target and returns early when they match. Both sides are Vector3, and Unity's equality allows a tiny tolerance, which absorbs rounding from dividing and multiplying by the scale. The corner is computed from the current widget and text size, so if the preview has been resized since the label was placed, a double-click moves it to the corner as it is now.

Positions already stored with the doubled factor are not converted, since nothing in the data distinguishes them from a deliberate placement. A double-click puts such a label right. The order inside UpdateStyle also has to hold: the default is requested after the text, font and size are set, because printedSize depends on them, and the call stays at that point.

A test should pin the unscaled default to its present value, and check that a first placement at scale 2 stores the same unscaled position when the sizes double exactly. It should also check that a double-click after a drag stores the corner and leaves the other style values as they were, that a second double-click sends nothing, and that a plain drag still saves its dropped position divided by the scale.

@@ -6,6 +6,7 @@
  * UpdateStyle re-renders the texture when the cached preview is dirty or ComponentScale is not 1,
  * sizes the widget from the texture plus scaled padding, then styles the border and the label.
  * Edits are written back in unscaled units through BelleMexWrapper.
+ * Double-clicking the multiplier label puts it back in its default corner.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,12 @@
     public SBPopupListRoot m_PopUpListRoot_ContextMenu;
 
     /// <summary>
+    /// Gap in unscaled pixels between the preview's bottom edge and the top of the multiplier
+    /// label when the label is in its default corner.
+    /// </summary>
+    private const int MultiplierLabelGap = 4;
+
+    /// <summary>
     /// Base edge of the rendered preview in pixels, before the camera ortho scale and
     /// ComponentScale are applied. For example, ortho scale 0.5 at scale 2 gives 2 * (int)(300 *
     /// 0.5) = 300 pixels.
@@ -132,7 +139,10 @@
             StepItemMeta.CachedStepItemData.SubModelPreviewPos = transform.localPosition / ComponentScale;
         };
 
-        m_Label_Multiplier.GetComponent<UIEventListener>().onDragEnd += (obj) => {
+        UIEventListener labelListener = m_Label_Multiplier.GetComponent<UIEventListener>();
+
+        // Shared by the two gestures that move the label, a drag and a double-click.
+        UIEventListener.VoidDelegate saveMultiplierPos = (obj) => {
             // Only the label position changes. Every other style value is resent from the current
             // data, and the position is converted back to unscaled units first.
             Vector3 newPos = m_Label_Multiplier.transform.localPosition / ComponentScale;
@@ -150,6 +160,20 @@
                 true);
         };
 
+        labelListener.onDragEnd += saveMultiplierPos;
+
+        labelListener.onDoubleClick += (obj) => {
+            Vector3 defaultPos = GetDefaultMultiplierPos() * ComponentScale;
+
+            // A label already in its default corner is left alone, so no empty edit is sent.
+            if (m_Label_Multiplier.transform.localPosition == defaultPos) {
+                return;
+            }
+
+            m_Label_Multiplier.transform.localPosition = defaultPos;
+            saveMultiplierPos(obj);
+        };
+
         m_PopUpListRoot_ContextMenu.onSelectMenuItem += (item) => {
             // The depth is read before and after the menu command, so the range passed to
             // ChangeComponentDepth covers both values.
@@ -179,6 +203,22 @@
         if (m_StepItemMeta != null) {
             m_StepItemMeta.onSubModelPreviewChanged -= HandleCachedSubModelPreviewChanged;
         }
+    }
+
+    /// <summary>
+    /// Default label position in unscaled units: right-aligned with the widget and just below its
+    /// bottom edge. The label's text and font must be set first, because its printed size is used.
+    /// </summary>
+    Vector3 GetDefaultMultiplierPos() {
+        UIWidget widget = GetComponent<UIWidget>();
+
+        // The corner is derived from the pivot offset, so it is correct for any widget pivot.
+        Vector3 labelPos = new Vector3(widget.localSize.x * (1 - widget.pivotOffset.x), widget.localSize.y * (-widget.pivotOffset.y));
+        Vector2 printedSize = m_Label_Multiplier.printedSize;
+        labelPos -= new Vector3(printedSize.x * (1 - m_Label_Multiplier.pivotOffset.x), printedSize.y * (1 - m_Label_Multiplier.pivotOffset.y) + MultiplierLabelGap * ComponentScale);
+
+        // The widget and the text are both measured at the current scale.
+        return labelPos / ComponentScale;
     }
 
     void HandleSelectingComponentChanged() {
@@ -300,17 +340,10 @@
             }
 
             m_Label_Multiplier.color = stepItemData.SubModelPreviewFontColor;
-            // On first use the label goes to the widget's bottom-right corner, pulled in by its
-            // printed size plus 4 extra pixels at the bottom. The result is stored so later
-            // updates reuse it.
+            // On first use the label goes to its default corner. The result is stored in unscaled
+            // units so later updates reuse it.
             if (!stepItemData.IsInitializedSubModelPreviewMultiplierPos) {
-                // The corner is derived from the pivot offset, so it is correct for any widget
-                // pivot.
-                Vector3 labelPos  = new Vector3(widget.localSize.x * (1 - widget.pivotOffset.x), widget.localSize.y * (-widget.pivotOffset.y));
-                Vector2 prefPrintableSize = m_Label_Multiplier.printedSize;
-                int extraBottomInset = 4;
-                labelPos -= new Vector3(prefPrintableSize.x * (1 - m_Label_Multiplier.pivotOffset.x), prefPrintableSize.y * (1 - m_Label_Multiplier.pivotOffset.y) + extraBottomInset);
-                stepItemData.SubModelPreviewMultiplierPos = labelPos;
+                stepItemData.SubModelPreviewMultiplierPos = GetDefaultMultiplierPos();
             }
             m_Label_Multiplier.transform.localPosition = stepItemData.SubModelPreviewMultiplierPos * ComponentScale;
         } else {
